The tourney notification panel is refreshed only at the moment a state is entered. If a state's answers change while it stays current, such as which dialog it belongs in or whether chat is open, a panel already on screen keeps showing the old situation until another state begins. The first state, entered while the session is still being built, gets no refresh at all. The panel should follow such changes as game time advances, without refreshing when nothing has changed. States with their own game time handling should be able to opt in, and left states must stay quiet.

The base helper answers questions for the notification panel and the dialogs, but it tells the panel to look again in one place only. `OnEnter` calls `RefreshIfDisplayed` on the panel controller, provided the session and its manager exist. `UpdateGameTime`, the natural moment to notice that something has moved on, has an empty body, and so has `OnExit`.

That would be enough if a state's answers were fixed for as long as it is current. Nothing in the class promises that. `GetDisplayType`, `ChatAvailable` and `CanSendChatMessages` are methods, not values handed over at construction, so a state is free to answer differently as time passes. A state that waits for a start, for example, can probably open its chat or move to another dialog before the next state takes over.

Take a state entered with display type `PrepareDialog`, `ChatAvailable` false and `CanSendChatMessages` false. The panel is refreshed once. Some time later `ChatAvailable` turns true while the same state stays current. Today the default `UpdateGameTime` does nothing, so this class never asks the panel to refresh, and an open panel is stale unless some other code happens to refresh it.

There is a second gap, and the comment in `OnEnter` describes it. The manager's first state is entered while the session may be null or may not hold the manager yet. The condition is then false and the refresh is skipped. Skipping is right at that moment, since there is no panel, but nothing makes up for it afterwards. A panel that comes up early may therefore lack a refresh for the state it belongs to.

I want the helper to remember the answers it last refreshed the panel for, and to compare them on each game time update. The three answers go into a small private struct, held as a nullable field so that having no refresh yet is distinct from any real combination. When the stored value is missing or differs from the current one, the new answers are stored and the panel is refreshed.

The simplest alternative is to refresh on every game time update. I don't know how often that method runs, but it is probably frequent, and `RefreshIfDisplayed` probably rebuilds text and layout. Comparing one enum and two booleans is cheap, and it keeps the panel untouched when nothing has happened, which also matters if a refresh resets something the player is looking at.

Comparing the result of `GetNotificationPanelState` looks more direct, because that is the panel's own content. I decide against it: `PanelState` belongs to the panel controller, and I can't rely on it having value equality. If it is a class created afresh on each call, every comparison would report a change and I would be back to refreshing constantly. The price is that a change in panel text alone, with the dialog and chat answers unchanged, still goes unnoticed. That is a deliberate limit, and the class comment should name what is being followed.

With the new behaviour the example runs differently. On entry the stored answers are `PrepareDialog`, false, false. At the first update after the chat opens, the current answers are `PrepareDialog`, true, false; they differ in `ChatAvailable`, so they are stored and the panel is refreshed once. The update after that compares equal values and does nothing.

For the first state, entry with a null session leaves the stored answers empty and refreshes nothing, exactly as now. Updates that arrive before the manager is in place return early. The first one after that finds no stored answers and refreshes, whatever the answers are. The condition on session and manager is needed in both methods, so it becomes one private property instead of two copies that could drift apart.

Leaving a state needs care too. If an update still reaches a helper whose state has been left, it must not refresh the panel on behalf of that state. So `OnEnter` marks the helper as entered, `OnExit` clears the mark, and `UpdateGameTime` returns at once without it. `OnEnter` also empties the stored answers first, so a helper that is entered again never compares against leftovers from its previous turn.

The order inside the refresh matters as well. I store the answers before calling `RefreshIfDisplayed`. If refreshing the panel happens to lead back into a game time update, the nested call then sees equal answers and stops, instead of refreshing again without end.

Subclasses keep compiling, because no existing signature changes. `TourneyStateActiveUiHelper` overrides `UpdateGameTime` and `OnExit` and calls `base.OnEnter()`. Its panel is refreshed on entry as before, but it follows later changes only if its own `UpdateGameTime` passes the call to the base, which still has to be checked. Likewise the mark is only cleared if its `OnExit` reaches the base. I make no attempt to force this, since an override that handles time itself may have good reason to, and a base call is an easy way in.

One thing does shift on entry: with the manager in place, `OnEnter` now reads the display type and both chat answers before it refreshes. Those methods are probably plain queries, but I should check that none of them depends on something a subclass prepares only after its base call. If an answer merely settles later, the next base update picks that up and refreshes again, which is the wanted result anyway.

A test would use a small subclass with settable answers and count refreshes on a displayed panel. It should pin down one refresh on entry, none for an update with equal answers, and exactly one after changing each of the three answers in turn. It should also cover entry before the manager exists followed by an update once it does, and an update after `OnExit`, which must leave the panel alone. Finally, a second entry should refresh even when the answers equal those from the previous turn.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What the tourney UI shows for a state: which dialog hosts it, the notification panel's text
     /// and whether its chat is open.
+    /// The notification panel is refreshed when the state is entered and, as game time advances,
+    /// whenever the state's dialog or chat answers have changed since the last refresh.
     /// </summary>
     public abstract class TourneyStateUiHelper : ITourneyStateUiHelper
     {
@@ -21,14 +23,57 @@
             get { return Main.Instance.Session.TourneyManager; }
         }
 
+        /// <summary>
+        /// The answers of the state the notification panel was last refreshed for.
+        /// </summary>
+        private struct ShownAnswers
+        {
+            public DisplayType Display;
+            public bool ChatAvailable;
+            public bool CanSendChatMessages;
+
+            public bool IsSameAs(ShownAnswers other)
+            {
+                return Display == other.Display
+                    && ChatAvailable == other.ChatAvailable
+                    && CanSendChatMessages == other.CanSendChatMessages;
+            }
+        }
+
+        private bool isEntered;
+
+        // Empty until the panel has been refreshed for the entered state.
+        private ShownAnswers? shownAnswers;
+
+        private static bool IsManagerBuilt
+        {
+            get { return Main.Instance.Session != null && Main.Instance.Session.TourneyManager != null; }
+        }
+
         public abstract bool CanStartTourneyTutorial();
 
         public abstract TourneyNotificationPanelController.PanelState GetNotificationPanelState();
 
+        /// <summary>
+        /// Refreshes the notification panel if the state's answers have changed. A state with its
+        /// own handling calls the base to keep that.
+        /// </summary>
         public virtual void UpdateGameTime()
         {
-        }
-
+            if (!isEntered || !IsManagerBuilt)
+            {
+                return;
+            }
+            ShownAnswers answers = ReadAnswers();
+            if (!shownAnswers.HasValue || !shownAnswers.Value.IsSameAs(answers))
+            {
+                RefreshNotificationPanel(answers);
+            }
+        }
+
+        /// <summary>
+        /// The dialog that hosts the state now; the answer may change while the state is current.
+        /// </summary>
         protected abstract DisplayType GetDisplayType();
 
         protected abstract bool ShouldPreloadTourneyDialogBackground();
@@ -39,8 +84,14 @@
 
         public abstract void DisplayInActiveDialog(TourneyActiveOrFinishedDialog tourneyDialog);
 
+        /// <summary>
+        /// Whether the chat is open now; the answer may change while the state is current.
+        /// </summary>
         public abstract bool ChatAvailable();
 
+        /// <summary>
+        /// Whether the player may write now; the answer may change while the state is current.
+        /// </summary>
         public abstract bool CanSendChatMessages();
 
         /// <summary>
@@ -85,6 +136,16 @@
             return GetDisplayType() == DisplayType.ActiveDialog;
         }
 
+        private ShownAnswers ReadAnswers()
+        {
+            return new ShownAnswers
+            {
+                Display = GetDisplayType(),
+                ChatAvailable = ChatAvailable(),
+                CanSendChatMessages = CanSendChatMessages()
+            };
+        }
+
         public void DisplayUiUnavailableMessage()
         {
             string message = GetUiUnavailableMessage();
@@ -104,17 +165,27 @@
 
         public virtual void OnEnter()
         {
+            isEntered = true;
+            shownAnswers = null;
             // The manager's first state is entered while the session and the manager are still
             // being built (the session may not be set, nor hold the manager yet); there is no panel
-            // to refresh then.
-            if (Main.Instance.Session != null && Main.Instance.Session.TourneyManager != null)
-            {
-                Manager.NotificationPanelController.RefreshIfDisplayed();
+            // to refresh then, and a later game time update makes up for it.
+            if (IsManagerBuilt)
+            {
+                RefreshNotificationPanel(ReadAnswers());
             }
         }
 
         public virtual void OnExit()
         {
+            isEntered = false;
+        }
+
+        private void RefreshNotificationPanel(ShownAnswers answers)
+        {
+            // Stored first, so that an update caused by the refresh itself finds nothing changed.
+            shownAnswers = answers;
+            Manager.NotificationPanelController.RefreshIfDisplayed();
         }
     }
 
